Looking up the executor connection for an entity and config type is written twice: once for a given entity and once for the fallback. Both copies find a row, test it for null and build the same result by hand, and the reserved entity id "default" is typed out separately in the fallback lookup and in the signature that adds connections. A change to one copy can easily miss the other. Please make the lookup read as "the entity's own connection, otherwise the default one", with each rule stated once. Results, signatures and the stored id must stay as they are.

The two lookup methods, GetConnectionByEntityIdAndType and GetConnectionByType, share nearly all of their bodies. Each runs FirstOrDefault over CustomStartupExecutorEntityConnections, checks the row against null, and inside that check builds a CustomStartupExecutorConnectionModel from the connection id and whatever GetById gives for the executor id. The only real difference in the query is the entity id: the first compares with its argument, the second with the literal "default". What happens on a miss differs too: the first hands over to GetConnectionByType, the second returns null.

That shape hides a simple rule. Someone reading the first method has to get through the whole construction block before reaching the fallback, although the method only means "this entity's connection, or else the default one". C# has an operator for exactly that, and the ?? form puts the rule on one line. The longer form also carries a cost in upkeep: if the model gains a property, or the match gains a condition, both blocks need the same treatment, and nothing in the compiler points out a forgotten one.

The literal is the second half of the same awkwardness. The string "default" is typed in the query of GetConnectionByType and again as the default value of entityId in AddConnectionAsync. Those two must agree, because a connection added without an entity is meant to be found by the fallback. At present only a comment says so. I want one private constant, DefaultEntityId, that both places use, with that comment's meaning moved onto it. A const is required here rather than a static readonly field, since an optional parameter's default value has to be a compile-time constant.

For the lookup itself I add a private FindConnection that takes an entity id and a config type, returns null when no row matches, and otherwise builds the model. GetConnectionByType then becomes a call with DefaultEntityId, and GetConnectionByEntityIdAndType becomes FindConnection for the given entity followed by ?? and GetConnectionByType. Keeping the public method on the right-hand side, as today, leaves the fallback defined in one place.

The code suggests another route: a single query that accepts either the entity id or "default" and prefers the former. It would save a round trip on a miss, but it needs an ordering rule to express the preference, and it changes how the data is read. That is a different kind of change from tidying the idiom, and the sequence of lookups is easier to trust if it stays put. Another option is a small mapping method that only turns a row into a model, leaving both queries in place. That removes half the repetition and keeps two null checks, so I prefer moving query and construction together.

The case I have to be careful with is a connection whose executor cannot be loaded. Today the null test is on the row, not on Executor, so a matching row yields a model even if GetById returns null for it, which it probably does for a soft-deleted executor. The ?? operator must not turn that into a fallback. It does not, because FindConnection returns null only for a missing row, and the model object itself is non-null whatever its Executor holds. I say this in the summary of the new method, since it is the one thing a later reader might be tempted to "fix".

Take a table with a row for entity "shop-1" and some config type, with connection id 7, and a row for "default" and the same type, with connection id 3. Under the present lines, asking for "shop-1" finds the first row and returns a model with ConnectionId 7. Under the new lines FindConnection returns that same model, and the right side of ?? is never evaluated, so the default row is not queried.

Ask for "shop-2" against the same rows. Now the present code gets null from its first query, drops out of the if, and GetConnectionByType returns a model with ConnectionId 3. The new code gets null from FindConnection, evaluates the right side and returns ConnectionId 3 as well. If the "default" row is absent, both versions return null. Both run the queries in the same order, and neither calls GetById before it has a row.

Nothing changes for callers. The service is registered against ICustomStartupExecutorService as a transient, so consumers presumably go through the interface, and all the public signatures keep their types and names. The default of entityId still compiles to the string "default", so rows saved earlier keep matching. One small difference may sit underneath: the fallback query now compares with a parameter instead of an inline literal, so a database provider may send it as a query parameter, with the same rows matched.

A test should pin four lookups: an entity with its own row gets that row's id even when a default row exists; an entity without one gets the default row's id; no rows at all gives null; and an entity whose row points at an executor that GetById cannot return still gets its own ConnectionId with a null Executor, not the default connection. A fifth check is worth having for the shared constant: add a connection without passing entityId, then confirm that GetConnectionByType returns it for that config type.

@@ -21,6 +21,12 @@
 
  public class CustomStartupExecutorService : ICustomStartupExecutorService
  {
+     /// <summary>
+     /// Entity id of the fallback connections: AddConnectionAsync writes it when no entity is
+     /// given, and GetConnectionByType looks it up.
+     /// </summary>
+     private const string DefaultEntityId = "default";
+
      private readonly IStorage _storage;
      /// <summary>
      /// Used only when an executor arrives without an id.
@@ -144,41 +150,20 @@
      /// </summary>
      public CustomStartupExecutorConnectionModel? GetConnectionByEntityIdAndType(string entityId, ConfigSortableType configSortableType)
      {
-         var connection = _storage.CustomStartupExecutorEntityConnections.FirstOrDefault(x => x.EntityId == entityId && x.ConfigSortableType ==  configSortableType);
-         if (connection != null)
-         {
-             return new CustomStartupExecutorConnectionModel()
-             {
-                 ConnectionId = connection.CustomStartupExecutorEntityConnectionId,
-                 Executor = GetById(connection.CustomStartupExecutorId)
-             };
-         }
-
          // When this entity has no connection of its own, the default connection for the type is
          // used, which may itself be null.
-         return GetConnectionByType(configSortableType);
+         return FindConnection(entityId, configSortableType) ?? GetConnectionByType(configSortableType);
      }
      
      public CustomStartupExecutorConnectionModel? GetConnectionByType(ConfigSortableType configSortableType)
      {
-         // "default" is the same entity id that AddConnectionAsync uses when no entity is given.
-         var connection = _storage.CustomStartupExecutorEntityConnections.FirstOrDefault(x =>x.EntityId == "default" && x.ConfigSortableType ==  configSortableType);
-         if (connection != null)
-         {
-             return new CustomStartupExecutorConnectionModel()
-             {
-                 ConnectionId = connection.CustomStartupExecutorEntityConnectionId,
-                 Executor = GetById(connection.CustomStartupExecutorId)
-             };
-         }
-
-         return null;
+         return FindConnection(DefaultEntityId, configSortableType);
      }
 
      public async Task<ServiceStatus> AddConnectionAsync(
          ConfigSortableType configSortableType,
          string customStartupExecutorId,
-         string entityId = "default",
+         string entityId = DefaultEntityId,
          CancellationToken cancellationToken = default)
      {
          
@@ -195,4 +180,23 @@
          // which is returned as a string in the success status.
          return new ServiceStatus(_storage.CustomStartupExecutorEntityConnections.First(x => x.EntityId == entityId && x.ConfigSortableType == configSortableType&& x.CustomStartupExecutorId == customStartupExecutorId).CustomStartupExecutorEntityConnectionId.ToString(), true);
      }
+
+     /// <summary>
+     /// Returns null only when no connection row matches both values. A row whose executor cannot
+     /// be loaded still gives a model, with a null Executor.
+     /// </summary>
+     private CustomStartupExecutorConnectionModel? FindConnection(string entityId, ConfigSortableType configSortableType)
+     {
+         var connection = _storage.CustomStartupExecutorEntityConnections.FirstOrDefault(x => x.EntityId == entityId && x.ConfigSortableType == configSortableType);
+         if (connection == null)
+         {
+             return null;
+         }
+
+         return new CustomStartupExecutorConnectionModel()
+         {
+             ConnectionId = connection.CustomStartupExecutorEntityConnectionId,
+             Executor = GetById(connection.CustomStartupExecutorId)
+         };
+     }
  }
